The acquisition tests check very little of what a native client gets back. Of the metadata the service writes for a spectrum, only the exposure is looked at. A single non-zero intensity is enough to count the buffer as filled, and nothing checks what a refused acquisition does to the caller's memory. A field or point the service skips would go unnoticed. The tests should show that a successful acquisition writes every metadata field and every point of both arrays, and that an acquisition refused for an unknown handle leaves all of the caller's memory as it was.

The acquisition helper in this test class points each field of the spectrum struct at a stack local or a pinned array, lets the service write through those pointers, and then hands back the result code and the exposure. Its own comment says the rest of the metadata is discarded. That leaves acquired ticks, tick, hardware average, input trigger, amplitude correction and saturation set up for every call and never examined, so six of the seven metadata values cross the native boundary with no test looking at them.

The cause is the shape of the helper more than a missing assertion. Its only metadata output is a float named exposureMs, so no test can ask about anything else. The locals are also declared without a starting value. Even if they were returned, a zero in hardwareAverage or isSaturated would be ambiguous, because it could be what the service wrote or simply what was there before.

The arrays have the same ambiguity. The exposure test allocates them with new double[spectrumLength], so they start as zeros, and then asks that the first wavelength be positive, that the last be larger than the first, and that some intensity differ from zero. Take four points where the service writes wavelengths 400, 0, 0, 700 and intensities 0, 5, 0, 0, having skipped the zeros. Every present check passes, although half the axis is never written and the test name says the buffers are filled.

The idea I settle on is to start every piece of caller memory at a value the service has no reason to write, and then compare. For the arrays that is NaN. With the same four points the wavelength buffer now ends as 400, NaN, NaN, 700, and a check that no NaN remains fails at once. A completely filled buffer passes that check and goes on to the existing ones, which I keep word for word.

NaN brings one trap. The existing intensity check looks for a value that is not equal to 0, and NaN satisfies that comparison, so an intensity buffer the service never touches would pass it. Under the present code the same untouched buffer is all zeros and fails. The no-NaN checks therefore have to be there as well, and I place them first, with a comment saying why, so nobody later drops them as redundant and weakens the test.

For the metadata I want one small value type that carries all seven fields, with a static instance holding the unwritten values: long.MinValue for the acquired ticks, ulong.MaxValue for the tick, -1 for the exposure and the hardware average, and 0xFF for the three bytes that stand for booleans. A negative exposure or average makes no sense as a reading, and 0xFF is not a normal encoding of true or false. The two tick values sit at the ends of their ranges, where a real reading is very unlikely to land.

A record struct fits because it brings value equality. The refusal case then needs a single comparison of the whole metadata with the unwritten instance, and a failure prints the fields by name. Adding six more out parameters to the helper would also work, but each call would become unwieldy and the refusal test would need seven separate comparisons. Since the type is private and nested in the test class, nothing outside is affected.

The helper's last parameter changes from the float to this type. The exposure test has to read the exposure through the new value, and it still requires exactly 12.5. The call in UnknownHandle_IsRefused passes a discard, which takes its type from the parameter, so that test keeps compiling and keeps its error code checks as they are.

For the successful case I add a test of its own that acquires from the virtual spectrometer and requires each field to differ from its unwritten value. If the service skips the hardware average, the local still holds -1 and the test fails on that field; today the same omission goes unseen because the local is dropped. If the service writes 0 for saturation, that differs from 0xFF and passes, which is right, since an unsaturated spectrum is a perfectly good answer.

I deliberately stop at "was written" for these fields. It is tempting to demand a hardware average of at least 1, or that the trigger flag be false, but those are statements about the virtual device's configuration, and I have no basis for them in these tests. The exposure is different because the test sets it itself and so knows what must come back. The new metadata test does not set an exposure first; it relies on the virtual device having a usable one by default, which is probably so but has to be confirmed when it runs.

The refusal case gets a separate test too. It runs discovery first, as the existing refusal test does, then calls with the unknown handle and buffers of 16 NaN values. It expects InvalidDeviceHandleErrorCode, metadata equal to the unwritten instance, and every array element still NaN. With the present zero-filled arrays of 16, a service that cleared the buffers before refusing would look the same as one that left them alone; with NaN the zeros show up immediately.

I keep that apart from UnknownHandle_IsRefused and do not fold it in. The existing test pins which code each call returns, and the new one pins that caller memory is left alone. If the second expectation breaks, the first should still report on its own. That a refusal writes nothing is my reading of how the service most likely behaves, since an unknown handle gives it no spectrum to copy, and the test turns that assumption into something checked.

One more assumption sits under the no-NaN checks: that the length reported by discovery is exactly the number of points an acquisition writes. The buffers are already sized that way, and a client that trusts the reported length would otherwise read points that were never filled. If the two ever disagree, a failure is the answer I want. A device that reports NaN as a genuine intensity would also fail, but a virtual spectrometer has little reason to do that.

A few comments have to follow. The helper's remark that only the exposure is handed back becomes false, its summary should mention the starting values, and the overview at the top of the file should say that written memory is checked and that a refusal must not touch it. A tiny buffer helper that fills an array with NaN serves both tests that need it, so the choice of marker lives in one place. No new import is needed, because Array.Fill and double.IsNaN are both in System.

@@ -2,8 +2,9 @@
  * Hosts the service inside the test process and drives it through its native entry points using
  * unmanaged function pointers. ServiceHostFixture runs Main on a worker task for the whole test
  * class and calls StopApplication when disposed. Each test first enables the virtual device and
- * finds its handle through the known-device calls. It then sets a parameter and acquires into
- * caller-owned buffers, or checks the error codes returned for handle 0.
+ * finds its handle through the known-device calls. It then acquires into caller-owned buffers,
+ * with or without setting a parameter first, and checks what the service wrote there, or checks
+ * that handle 0 is refused with the right error codes and without touching those buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,37 @@
     /// Handle 0 is one the tests expect the service to refuse for every call.
     /// </summary>
     private const int UnknownHandle = 0;
+
+    /// <summary>
+    /// The metadata the service writes next to the two arrays of a spectrum. The booleans stay raw
+    /// bytes, as a native client receives them.
+    /// </summary>
+    private readonly record struct SpectrumMetadata(
+        long AcquiredTicks,
+        ulong Tick,
+        float ExposureMs,
+        int HardwareAverage,
+        byte InputHardwareTrigger,
+        byte AmplitudeCorrected,
+        byte IsSaturated)
+    {
+        /// <summary>
+        /// What the fields hold before a call. The service has no reason to write any of these
+        /// values, so a field that still has its value afterwards was not written.
+        /// </summary>
+        public static readonly SpectrumMetadata Unwritten =
+            new(long.MinValue, ulong.MaxValue, -1f, -1, 0xFF, 0xFF, 0xFF);
+    }
+
+    /// <summary>
+    /// Returns a buffer filled with NaN, which marks the points the service has not written.
+    /// </summary>
+    private static double[] UnwrittenBuffer(int length)
+    {
+        var buffer = new double[length];
+        Array.Fill(buffer, double.NaN);
+        return buffer;
+    }
 
     /// <summary>
     /// Enables the virtual device, runs discovery and returns the handle whose id names the
@@ -91,16 +123,20 @@
     /// <summary>
     /// Points each field of the spectrum struct at a stack local or a pinned array, and the service
     /// writes its results through those pointers. The fixed block keeps the arrays from moving
-    /// during the call.
-    /// </summary>
-    private static int AcquireSingleSpectrum(int handle, double[] wavelength, double[] intensity, out float exposureMs)
+    /// during the call. Each local starts at its unwritten value, so a field the service skips can
+    /// be told from one it filled.
+    /// </summary>
+    private static int AcquireSingleSpectrum(int handle, double[] wavelength, double[] intensity, out SpectrumMetadata metadata)
     {
         delegate* unmanaged<int, nint, int, int> acquireSingleSpectrum = &UnmanagedCallersService.AcquireSingleSpectrum;
-        long acquiredTicks;
-        ulong tick;
-        float exposure;
-        int hardwareAverage;
-        byte inputHardwareTrigger, amplitudeCorrected, isSaturated;
+        SpectrumMetadata unwritten = SpectrumMetadata.Unwritten;
+        long acquiredTicks = unwritten.AcquiredTicks;
+        ulong tick = unwritten.Tick;
+        float exposure = unwritten.ExposureMs;
+        int hardwareAverage = unwritten.HardwareAverage;
+        byte inputHardwareTrigger = unwritten.InputHardwareTrigger;
+        byte amplitudeCorrected = unwritten.AmplitudeCorrected;
+        byte isSaturated = unwritten.IsSaturated;
         fixed (double* wavelengthPtr = wavelength, intensityPtr = intensity)
         {
             var spectrum = new MarshalSpectrumXY
@@ -118,9 +154,10 @@
                 IntensityLength = intensity.Length,
             };
             int result = acquireSingleSpectrum(handle, (nint)(&spectrum), sizeof(MarshalSpectrumXY));
-            // Only the exposure is handed back. The other metadata written into the locals is
-            // discarded.
-            exposureMs = exposure;
+            // All the metadata is handed back, also after a refusal, so a test can check both what
+            // the service wrote and what it left alone.
+            metadata = new SpectrumMetadata(acquiredTicks, tick, exposure, hardwareAverage,
+                inputHardwareTrigger, amplitudeCorrected, isSaturated);
             return result;
         }
     }
@@ -143,14 +180,37 @@
         Assert.Equal(UnmanagedCallersService.SuccessCode,
             setSpectrometerParameter(handle, (int)ControlParameter.ExposureMs_float, 12.5f, 0, UnmanagedCallersService.CharFalse));
         // The buffers are sized from the spectrum length reported by discovery.
-        var wavelength = new double[spectrumLength];
-        var intensity = new double[spectrumLength];
-        Assert.Equal(UnmanagedCallersService.SuccessCode, AcquireSingleSpectrum(handle, wavelength, intensity, out float exposureMs));
-
-        Assert.Equal(12.5f, exposureMs);
+        double[] wavelength = UnwrittenBuffer(spectrumLength);
+        double[] intensity = UnwrittenBuffer(spectrumLength);
+        Assert.Equal(UnmanagedCallersService.SuccessCode, AcquireSingleSpectrum(handle, wavelength, intensity, out SpectrumMetadata metadata));
+
+        Assert.Equal(12.5f, metadata.ExposureMs);
+        // Every point must have been written. NaN also differs from 0, so the intensity check at
+        // the end means something only after these two have passed.
+        Assert.DoesNotContain(wavelength, value => double.IsNaN(value));
+        Assert.DoesNotContain(intensity, value => double.IsNaN(value));
         // The wavelength axis must be positive and must rise from the first point to the last.
         Assert.True(wavelength[0] > 0 && wavelength[^1] > wavelength[0]);
         Assert.Contains(intensity, value => value != 0);
+    }
+
+    [Fact]
+    public void AcquireSingleSpectrum_WritesEveryMetadataField()
+    {
+        int handle = VirtualSpectrometerHandle(out int spectrumLength);
+
+        Assert.Equal(UnmanagedCallersService.SuccessCode,
+            AcquireSingleSpectrum(handle, new double[spectrumLength], new double[spectrumLength], out SpectrumMetadata metadata));
+
+        // The values depend on the device, so the test only requires that each one was written.
+        SpectrumMetadata unwritten = SpectrumMetadata.Unwritten;
+        Assert.NotEqual(unwritten.AcquiredTicks, metadata.AcquiredTicks);
+        Assert.NotEqual(unwritten.Tick, metadata.Tick);
+        Assert.NotEqual(unwritten.ExposureMs, metadata.ExposureMs);
+        Assert.NotEqual(unwritten.HardwareAverage, metadata.HardwareAverage);
+        Assert.NotEqual(unwritten.InputHardwareTrigger, metadata.InputHardwareTrigger);
+        Assert.NotEqual(unwritten.AmplitudeCorrected, metadata.AmplitudeCorrected);
+        Assert.NotEqual(unwritten.IsSaturated, metadata.IsSaturated);
     }
 
     [Fact]
@@ -169,4 +229,20 @@
         Assert.Equal(UnmanagedCallersService.InvalidDeviceHandleErrorCode,
             AcquireSingleSpectrum(UnknownHandle, new double[16], new double[16], out _));
     }
+
+    [Fact]
+    public void RefusedAcquisition_LeavesTheCallersMemoryUntouched()
+    {
+        // Discovery runs first here too, so the refusal comes from a populated device list.
+        VirtualSpectrometerHandle(out _);
+        double[] wavelength = UnwrittenBuffer(16);
+        double[] intensity = UnwrittenBuffer(16);
+
+        Assert.Equal(UnmanagedCallersService.InvalidDeviceHandleErrorCode,
+            AcquireSingleSpectrum(UnknownHandle, wavelength, intensity, out SpectrumMetadata metadata));
+
+        Assert.Equal(SpectrumMetadata.Unwritten, metadata);
+        Assert.All(wavelength, value => Assert.True(double.IsNaN(value)));
+        Assert.All(intensity, value => Assert.True(double.IsNaN(value)));
+    }
 }
